The calendar links row tells people to add as many calendars as they use, yet the text box is treated as holding exactly one link. Someone who pastes three links has the whole text tested or added as a single link. Let Test and Add accept several links at once, separated by spaces or line breaks. Report progress and an outcome for each link without repeating the private addresses. Respect the calendar limit, and leave only links that were not added in the box. Mention this in the row's help line. A single link must behave as it does today.

Both commands that read the pasted text hand it over whole. Test awaits s.TestAsync(LinkText) and Add awaits s.AddAsync(LinkText), each giving one CalendarLinkCheck and one message. Nothing between the text box and the source asks whether the text holds more than one link, while the help line in Update invites people to add as many as they use. That gap is the need: the row encourages many calendars and makes the user carry them over one at a time.

Take a text with two good links, separated by a line break, whose calendars are labelled Work and Home. Under the present lines AddAsync receives one string containing both addresses and the break between them. I expect it to refuse that, since it is not a usable address, but whatever it does, it answers once for two links. With the new behaviour AddAsync is called twice, each time with one clean address, the message reads Added "Work", "Home". and LinkText ends up empty.

The place to solve this is the view model rather than the source. The source already has a sensible contract of one link in, one check out, and the row owns the text box, the message and the busy flag. Teaching AddAsync about lists would force a new result shape on it, only for the row to unpack it again into the same message.

The delicate part is deciding when the text holds several links. Splitting on any whitespace is natural, because an address normally has none, but splitting always would alter what happens to a single address with a stray space or to a few words typed by mistake. So PastedLinks only treats the text as a list when at least two pieces contain a scheme separator. Otherwise it returns LinkText itself, untrimmed, and the commands carry on into the calls they make now. An empty box also takes that route, so the source still receives the empty string and answers it as before.

Once the text counts as a list, I keep the pieces that contain a slash and ignore the rest. People store links in notes with a name in front, so a text like Work, a link, Home, a link should yield two links and not four entries with two baffling failures. Testing for a slash rather than the full scheme is deliberate: an address that lost its beginning while being copied still reaches the source and gets an answer, instead of vanishing from the box unnoticed.

The links are worked through one after another, not in parallel. I do not know that the source tolerates overlapping adds, and the limit can only be judged correctly if each add has finished before the next starts. Going in order also allows a simple progress message, such as Testing link 2 of 3…, which matters because the wait is now several fetches long. Busy is raised once before the first link and lowered after the last, so it does not flicker between them.

The outcome must say which link failed, and the obvious way, quoting the address, is wrong here because these addresses are private. Numbering avoids that. For Test the number is the position among the links in the text, since the box does not change. For Add the box is rewritten at the end, so the original position would point at the wrong thing; there the number is the place the failed link has in the box afterwards, which is simply the size of the kept list just after it is appended.

A mixed result shows why. Suppose three links are pasted, the first and third are accepted as Work and Home, and the second is refused with the text No answer. The message has two lines, Added "Work", "Home". and Link 1: No answer, MessageIsProblem is true, and the box holds only the second link. It really is link 1 in what the user now sees, and after correcting it they can press Add again without resubmitting the two that succeeded.

The calendar limit needs attention it did not need before. CanAdd presumably blocks the button when the list is full, but that check happens before the command starts, and a list can run past the limit halfway through. So the loop compares s.Links.Count with CalendarLinkSource.MaxLinks before every add. With one free place and three good links, the first is added, the other two stay in the box, and a final line says 2 link(s) not added, followed by the limit. I continue through the loop rather than break, so that every remaining link is collected.

Repeats within one paste are skipped in Add with a set of links already handled, so the same address is not submitted twice and a failing one is not listed twice. Test does not skip them: its numbering follows the text, and checking a link twice stores nothing. A link that is already stored from an earlier add still goes to AddAsync, which decides about it as it does today.

Update is called after each successful add, because the class is meant to show a change at once, and a user watching a long paste should see the calendars arrive. It is called once more at the end with the final state, matching the closing call of the single path. The flag is set before the message in both new methods, in keeping with the comment in Add about a bound view never pairing new text with an old flag.

What remains in the box is joined with spaces rather than line breaks. The splitter accepts either, and a space reads properly even in a one-line text box. One matter outside this class still has to be checked: if the box does not accept line breaks, a multi-line paste probably gets cut before it reaches LinkText, and the view would then need to allow them. Links separated by spaces do not depend on that.

I leave exceptions alone. If a call throws, Busy stays raised in the present commands, and the new methods follow the same shape; changing that for one path only would be inconsistent, and it is a separate question. The comments that describe the text, the message and the busy flag do need updating, because Message now also carries progress while a list is being handled.

Tests should pin the border between the two paths first: one link, one link with surrounding blanks, an empty text and plain words must each lead to exactly one call with the text unchanged. After that, two links with names between them must give two calls, a failure in the middle must leave just that link in the box as Link 1, a repeated address must be added once, and a nearly full list must stop at the limit with the remainder kept. A check that no pasted address turns up in the row's own wording of Message would guard the privacy choice.

@@ -5,7 +5,9 @@
  * reported health. The Test, Add, Remove and Retry commands go through the same source. Add,
  * Remove and Retry then call Update themselves, so the row changes at once instead of waiting for
  * the next outside refresh. Busy is set around the awaited calls, and Message with
- * MessageIsProblem hold the outcome of the last test or add.
+ * MessageIsProblem hold the outcome of the last test or add. The pasted text may hold several
+ * links; Test and Add then work through them one by one, Message shows the progress, and the
+ * links that could not be added stay in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,46 @@
     public const string WhereToFind =
         "Google Calendar (on a computer): Settings (gear) › Settings › under Settings for my calendars pick the calendar › Integrate calendar › copy Secret address in iCal format.\n\nOutlook on the web: Settings › Calendar › Shared calendars › Publish a calendar › pick the calendar and Can view all details › Publish › copy the ICS link.\n\niCloud: in Calendar, share the calendar › turn on Public Calendar › copy the link.\n\nKeep the link private: anyone who has it can read the calendar. BrineZo checks it every minute; Google and Outlook can take a few minutes to publish a new event.";
 
+    /// <summary>
+    /// The pasted text: one link, or several separated by spaces or line breaks.
+    /// </summary>
     [ObservableProperty] public partial string LinkText { get; set; } = "";
 
     [ObservableProperty] public partial bool HasLink { get; set; }
 
     [ObservableProperty] public partial bool CanAdd { get; set; } = true;
 
+    /// <summary>
+    /// The outcome of the last test or add, with one line per finding when several links were
+    /// pasted. It never repeats a pasted link, because the links are private.
+    /// </summary>
     [ObservableProperty] public partial string? Message { get; set; }
 
     [ObservableProperty] public partial bool MessageIsProblem { get; set; }
 
+    /// <summary>
+    /// With several pasted links this stays true from the first link to the last.
+    /// </summary>
     [ObservableProperty] public partial bool Busy { get; set; }
 
     [ObservableProperty] public partial bool ShowRetry { get; set; }
 
     public string HelpText => WhereToFind;
+
+    /// <summary>
+    /// Splits the pasted text into links. Text with fewer than two full links comes back whole, as
+    /// a single entry, so the source judges it exactly as it was typed.
+    /// </summary>
+    private IReadOnlyList<string> PastedLinks()
+    {
+        string[] pieces = LinkText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (pieces.Count(p => p.Contains("://", StringComparison.Ordinal)) < 2)
+            return [LinkText];
+
+        // Words between the links, such as calendar names, are ignored. A piece with a slash but
+        // no scheme is kept, so a badly copied link gets an answer instead of vanishing.
+        return [.. pieces.Where(p => p.Contains('/'))];
+    }
 
     public override void Update(SourceState? state, bool enabled)
     {
@@ -82,7 +109,7 @@
             foreach (CalendarLinkItemViewModel item in fresh)
                 Links.Add(item);
         }
-        Help = "Paste the private (secret) iCal link of any calendar: Google, Outlook, iCloud. Busy events light the meter. Add as many as you use.";
+        Help = "Paste the private (secret) iCal link of any calendar: Google, Outlook, iCloud. Busy events light the meter. Add as many as you use, one at a time or several at once.";
         Problem = null;
         ShowRetry = false;
         // Having no links is checked first, so a row with no links reads "Not set" even when it is
@@ -126,6 +153,13 @@
         CalendarLinkSource? s = _source();
         if (s is null)
             return;
+
+        IReadOnlyList<string> links = PastedLinks();
+        if (links.Count > 1)
+        {
+            await TestSeveral(s, links);
+            return;
+        }
 
         Busy = true;
         // Testing only checks the pasted text; nothing is stored and Update is not called.
@@ -135,12 +169,44 @@
         MessageIsProblem = !result.Ok;
     }
 
+    /// <summary>
+    /// Tests the links in turn and reports one line for each, numbered by its place among the
+    /// pasted links. The text box is left as it is.
+    /// </summary>
+    private async Task TestSeveral(CalendarLinkSource s, IReadOnlyList<string> links)
+    {
+        List<string> lines = [];
+        bool problem = false;
+        Busy = true;
+        MessageIsProblem = false;
+        for (int i = 0; i < links.Count; i++)
+        {
+            Message = $"Testing link {i + 1} of {links.Count}…";
+            CalendarLinkCheck result = await s.TestAsync(links[i]);
+            if (!result.Ok)
+                problem = true;
+            lines.Add(result.Ok
+                ? $"Link {i + 1}: found \"{result.Label}\", {result.EventsToday} event(s) in the next day."
+                : $"Link {i + 1}: {result.Message}");
+        }
+        Busy = false;
+        MessageIsProblem = problem;
+        Message = string.Join("\n", lines);
+    }
+
     [RelayCommand]
     private async Task Add()
     {
         CalendarLinkSource? s = _source();
         if (s is null)
             return;
+
+        IReadOnlyList<string> links = PastedLinks();
+        if (links.Count > 1)
+        {
+            await AddSeveral(s, links);
+            return;
+        }
 
         Busy = true;
         CalendarLinkCheck result = await s.AddAsync(LinkText);
@@ -156,6 +222,65 @@
         Update(s.State, true);
     }
 
+    /// <summary>
+    /// Adds the links in turn until the limit is reached. Links that were refused or found no room
+    /// stay in the text box; the ones that were added leave it.
+    /// </summary>
+    private async Task AddSeveral(CalendarLinkSource s, IReadOnlyList<string> links)
+    {
+        List<string> added = [];
+        List<string> problems = [];
+        List<string> kept = [];
+        HashSet<string> seen = [];
+        int noRoom = 0;
+        Busy = true;
+        MessageIsProblem = false;
+        for (int i = 0; i < links.Count; i++)
+        {
+            string link = links[i];
+            // The same link pasted twice is handled once.
+            if (!seen.Add(link))
+                continue;
+
+            // Earlier links of the same paste may have used up the last free place.
+            if (s.Links.Count >= CalendarLinkSource.MaxLinks)
+            {
+                kept.Add(link);
+                noRoom++;
+                continue;
+            }
+
+            Message = $"Adding link {i + 1} of {links.Count}…";
+            CalendarLinkCheck result = await s.AddAsync(link);
+            if (result.Ok)
+            {
+                added.Add($"\"{result.Label}\"");
+                // Each calendar appears in the row as soon as it is added.
+                Update(s.State, true);
+            }
+            else
+            {
+                kept.Add(link);
+                // The number is the link's place in the text that stays behind, which is what the
+                // user sees next to the message.
+                problems.Add($"Link {kept.Count}: {result.Message}");
+            }
+        }
+        Busy = false;
+
+        List<string> lines = [];
+        if (added.Count > 0)
+            lines.Add($"Added {string.Join(", ", added)}.");
+        lines.AddRange(problems);
+        if (noRoom > 0)
+            lines.Add($"{noRoom} link(s) not added: the limit is {CalendarLinkSource.MaxLinks} calendars.");
+        MessageIsProblem = kept.Count > 0;
+        Message = string.Join("\n", lines);
+        // Spaces keep the remaining links readable in a one-line box and split again next time.
+        LinkText = string.Join(" ", kept);
+        Update(s.State, true);
+    }
+
     [RelayCommand]
     private async Task Remove(CalendarLinkItemViewModel link)
     {
